The tail cannon copes badly with a player outside its ±60° arc. It leans on one limit and keeps firing along the same line, so standing out of reach is a safe spot for the rest of the fight. A player to the right and slightly above even makes it swing to the left limit, away from them.

When the player stays out of the arc for a short while, the cannon should sweep its fire back and forth across the arc, then go back to tracking once they return. Until then it should lean towards the player's side. Burst timing must not change.

The aiming in Update takes the vector from the player to the cannon, turns it into an angle with Atan2, subtracts 90 so that a player straight below reads as 0°, clamps the result to limitAngle on either side and lerps the rotation there. Inside the arc that is sound. Outside it, the clamp is the only answer the cannon has: it settles on a limit and stays there for as long as the player stays away, so every pair of bullets leaves along practically the same line. A player who notices this has little reason to move.

There is a second fault in the same arithmetic, and it has to go first because any out-of-arc behaviour depends on knowing which side the player is on. Atan2 gives values from -180 to 180, so after the subtraction the range runs from -270 to 90. That range is not symmetric around zero, and everything below -180 is really a positive angle that has wrapped. The clamp cannot tell, and sends all of it to the negative limit.

Two inputs show it. With the cannon at the origin and the player at (5, -1), the vector is (-5, 1), Atan2 gives about 168.7°, the subtraction leaves about 78.7° and the clamp gives 60°, which leans right as it should. Move the player up to (5, 1) and Atan2 gives about -168.7°, the subtraction leaves about -258.7° and the clamp gives -60°. The player has barely moved and is still on the right, yet the cannon swings through its whole arc to the left. Folding the angle with Mathf.DeltaAngle turns -258.7° into about 101.3°, and the clamp then gives 60° for both positions.

With a trustworthy signed angle, the decision in Update becomes simple. If its absolute value is within limitAngle, the player can be reached, and the cannon tracks exactly as it does now: a player at (1, -1) gives 45° before and after, through the same lerp at rotateSpeed. If it is larger, I count the time spent outside. Below the delay the cannon leans on the nearer limit, and from then on it sweeps. I use an inclusive comparison so that a player exactly at 60° still counts as reachable.

The delay matters because players cross the edge of the arc all the time. Without it, a short step outside would pull the cannon off its aim and send it the other way. I settle on 1.5 seconds. At a rotateSpeed of 2 the lerp closes roughly 95% of the gap in that time, so a cannon that starts at 0° is at about 57° when the sweep begins, and the lean towards the player is clearly readable first. Coming back needs no delay: the first frame inside the arc clears the counter and resumes tracking, and since that goes through the lerp, the turn back is smooth.

I consider holding fire while the player is out of reach, which the burst coroutine would allow easily. It makes the safe spot safer, though, and it changes the rhythm of the fight. Widening limitAngle is another option, but the limit probably exists because of how the tail sits on the boss, and a wider arc still has an outside. Sweeping keeps the arc, keeps the bursts and removes the reward for standing still in one place outside it, at least wherever a fanned bullet can travel.

For the speed I choose 24° per second. Crossing the 120° between the limits then takes 5 seconds. With one second between pairs, consecutive pairs are 24° apart, and at difficulty 2, with half a second between them, 12° apart. So the harder setting gets a denser fan without a separate table of sweep speeds. The coroutine needs no new logic for any of this, because it reads the fire points' position and rotation at each shot, and those probably sit under the turning transform. I only extend its comment to say that the rhythm is shared by both modes.

The sweep itself moves at a constant rate instead of using the lerp. A lerp towards a limit slows down as it gets close, so it would linger at the ends and never quite arrive, which makes turning around awkward. Mathf.MoveTowards lands exactly on its goal, so a plain equality check is enough to reverse. I keep the sweep angle in a field and read the transform only when a sweep starts, which avoids a jump at the beginning and avoids rounding from converting the rotation back every frame. The first goal is the limit on the opposite side from the current pose.

One case stays arbitrary. A player straight above reads as -180° today and leans left; folded, it reads as 180° and leans right. Neither side is nearer, so I accept that. A player moving back and forth overhead can still flip the lean during the delay, but not once the sweep is running, because the sweep ignores the player's side.

Boss6_Controller calls OnFire without arguments, and a scene host attaches the component with AddComponent, so both new tuning values need usable defaults in their field initialisers. They are public like rotateSpeed, so they can be tuned in the inspector. OnFire also clears the sweep state, so a cannon started again does not inherit an old counter.

A play-mode test should pin down four things: players at (5, -1) and (5, 1) both lead to a positive lean; a player held outside for longer than the delay makes the rotation reach both limits without passing them; a player who steps out for less than the delay never triggers a sweep; and a player who returns during a sweep is tracked again from the next frame.

@@ -1,7 +1,8 @@
 /*
  * Tail turret that, once OnFire is called, locks onto the player, enables its collider and fires
  * paired bullets in repeating bursts. Update aims only after OnFire has set the target, turning
- * within ±60° of zero. OnStopFire stops the bursts, disables the collider, has the
+ * within ±60° of zero. If the player stays outside that arc, the cannon sweeps across it until
+ * the player is back in reach. OnStopFire stops the bursts, disables the collider, has the
  * Boss6_Controller singleton update its state and disables this component, which also halts
  * aiming.
  */
@@ -25,6 +26,15 @@
         public float rotateSpeed = 2f;
         float limitAngle = 60f;
 
+        // Seconds the player has to stay outside the arc before the cannon starts to sweep.
+        public float sweepDelay = 1.5f;
+        // Degrees per second while sweeping.
+        public float sweepSpeed = 24f;
+        float outOfArcTime = 0f;
+        bool isSweeping = false;
+        float sweepAngle = 0f;
+        float sweepEnd = 0f;
+
         void Awake(){
             m_Transform = transform;
             healthManager = GetComponent<Boss6_HealthManager>();
@@ -33,6 +43,7 @@
 
         public void OnFire(){
             m_Target = PlayerClient.instance.transform;
+            ResetSweep();
             GetComponent<Collider2D>().enabled = true;
             StartCoroutine(ienumOnFire());
         }
@@ -55,11 +66,23 @@
             if(m_Target != null){
                 Vector3 point2Target = m_Transform.position - m_Target.position;
                 point2Target.Normalize();
-                tempAngle2bullet = new Vector3(0f, 0f, Mathf.Atan2(point2Target.y, point2Target.x) * Mathf.Rad2Deg - 90f);
-                // Example: a player straight below gives 0°; one straight to the right gives 90°,
-                // which is clamped to 60°.
-                tempAngle2bullet.z = Mathf.Clamp(tempAngle2bullet.z, -limitAngle, limitAngle);
-                m_Transform.rotation = Quaternion.Lerp(m_Transform.rotation, Quaternion.Euler(tempAngle2bullet), rotateSpeed * Time.deltaTime);
+                // DeltaAngle folds the angle into ±180°, so its sign always tells the player's side:
+                // straight below gives 0°, the right side is positive, the left side negative.
+                float targetAngle = Mathf.DeltaAngle(0f, Mathf.Atan2(point2Target.y, point2Target.x) * Mathf.Rad2Deg - 90f);
+                if(Mathf.Abs(targetAngle) <= limitAngle){
+                    ResetSweep();
+                    TurnTo(targetAngle);
+                    return;
+                }
+
+                outOfArcTime += Time.deltaTime;
+                if(outOfArcTime < sweepDelay){
+                    // Example: a player straight to the right gives 90°, which is clamped to 60°.
+                    TurnTo(Mathf.Clamp(targetAngle, -limitAngle, limitAngle));
+                }
+                else{
+                    Sweep();
+                }
             }
         }
 
@@ -84,7 +107,8 @@
             yield return new WaitForSeconds(3f);
 
             // Repeats until stopped, after a 3 s lead-in. At default difficulty each round is 10 ×
-            // 1 + 4 = 14 s; at difficulty 2 it is 10 × 0.5 + 3 = 8 s.
+            // 1 + 4 = 14 s; at difficulty 2 it is 10 × 0.5 + 3 = 8 s. The rhythm is the same
+            // whether the cannon tracks the player or sweeps.
             while(true){
                 for (int i = 0; i < FireRate; ++i){
                     audioShot.Play();
@@ -98,6 +122,33 @@
             }
         }
 
+        void TurnTo(float angle){
+            tempAngle2bullet.z = angle;
+            m_Transform.rotation = Quaternion.Lerp(m_Transform.rotation, Quaternion.Euler(tempAngle2bullet), rotateSpeed * Time.deltaTime);
+        }
+
+        void ResetSweep(){
+            outOfArcTime = 0f;
+            isSweeping = false;
+        }
+
+        void Sweep(){
+            if(!isSweeping){
+                // Start from the present pose to avoid a jump, and head for the opposite limit.
+                isSweeping = true;
+                sweepAngle = Mathf.DeltaAngle(0f, m_Transform.eulerAngles.z);
+                sweepEnd = sweepAngle > 0f ? -limitAngle : limitAngle;
+            }
+
+            sweepAngle = Mathf.MoveTowards(sweepAngle, sweepEnd, sweepSpeed * Time.deltaTime);
+            m_Transform.rotation = Quaternion.Euler(0f, 0f, sweepAngle);
+
+            // MoveTowards lands exactly on its goal, so equality is enough to turn around.
+            if(sweepAngle == sweepEnd){
+                sweepEnd = -sweepEnd;
+            }
+        }
+
     }
 
 }
